The rule dialog lets a user add, edit and delete rules, but gives no way to change their order. Putting a rule earlier in the list means entering rules again by hand. Let the user move the selected stored rule one place left or right, by right-clicking its tab header (which also selects that tab) or with Alt+Left and Alt+Right. The moved rule stays selected, edits in other tabs survive, and unsaved "New rule" tabs cannot be moved or passed. Like a confirmed delete, a move takes effect at once and Cancel does not undo it.

The dialog edits an ordered list: the header comment says there is one tab per stored rule plus a trailing "New rule" tab, and that saving goes in tab order. The position of a rule is therefore part of what the user sees, and probably part of how the rules are applied later, though that still has to be checked in the engine. Yet nothing here changes a position. The constructor hooks up only the Load event, and the other handlers are for switching tabs, creating, deleting, accepting and cancelling.

Take three stored rules A, B and C, with C selected at index 2. Today Alt+Left does nothing in this form that touches the list, and a right-click on the header of C offers nothing from these handlers, so the list stays A, B, C. The only way to get A, C, B is to delete and re-enter, which is slow and invites mistakes in the conditions.

What I want is a single operation, MoveRule, which takes a step of -1 or 1 and acts on the selected tab. For the example it takes C out at index 2 and inserts it at index 1, so the list reads A, C, B and index 1 is selected. The other direction works with the same two calls: with A at index 0 and a step of 1, the removal leaves B, C and the insertion at 1 gives B, A, C. No index correction is needed for a move of one place, because the target is computed from the original index and removal shifts only the entries after it.

A tempting alternative is to move the TabPage objects around and leave the stored list alone until OK. That fights the design: the header comment says each tab holds a RuleContainer built with its rule index, so a container that changes place would probably still save to its old slot. I would have to renumber containers or keep a second ordering beside the list. Saving, changing the list and rebuilding all tabs is the pattern the header already describes for a delete, and following it keeps index and tab in step.

That pattern dictates the order inside the move. SaveRules has to run before the list is touched, while every container's index still matches its entry, and FillTabs has to run afterwards. If the rebuild came without a save, edits in other tabs would be discarded. If the save came after the reorder, a container would probably write its text over a neighbour's rule. The header comment names OK and delete as the moments that save, so it must now name the move too.

Saving can also lengthen the list, since a new rule with conditions gets stored. I expect those to go to the end, so neither the selected index nor the target is disturbed: both are checked against the count taken before the save. New tabs without conditions are left out of the save, as the summary on SaveRules says, and the rebuild then drops them, leaving the usual trailing tab.

The bounds live in one helper, CanMove, because both the menu and the keyboard need them. The selected index must be at least 0 and below the number of stored rules, and so must the target. With three stored rules, index 0 cannot go left, index 2 cannot go right, and the "New rule" tab at index 3 cannot go anywhere. The menu uses the helper to grey out its items, and MoveRule checks it again, since a key press never passes through the menu.

For the mouse, I handle MouseUp on tabRules and look up the header under the pointer with GetTabRect. Assigning a ContextMenuStrip to the whole tab control would be shorter, but the menu would then probably also appear for right-clicks inside a rule's own controls, where moving is not what the user is after. A right-click on a header selects that tab first, so the rule being moved is always the one on screen. A click beside the headers finds no tab and shows nothing.

For the keyboard, ProcessCmdKey on the form sees the combination whichever child has the focus, provided no child consumes it earlier. I choose Alt+Left and Alt+Right because Ctrl combined with arrows or page keys already has meaning in text boxes, grids and the tab control. The key counts as handled even when the move is impossible, so pressing Alt+Left on the first rule does nothing at all. The menu items show the same keys as a hint, so the shortcut can be discovered.

The shortcut brings one trap that the buttons do not have. Clicking a button takes the focus away from whatever is being edited, which normally commits a half-typed grid cell. A key press leaves the focus where it is, and so may a right-click on the current tab. MoveRule therefore puts the focus on tabRules before it saves, so that a pending entry is committed just as it would be on the way to a button. It also means the focus does not sit in a control that the rebuild is about to dispose.

Cancel deserves a deliberate decision. The comment there says nothing is saved on that path but a confirmed delete stays. A move behaves the same way: the list has already changed, and so have the edits saved just before it. Undoing on Cancel would need a snapshot of the list and would alter what a delete means today, which goes beyond this need. I keep the two consistent and widen the comment. The menu is not parented to the form, so I dispose it when the form is disposed.

Callers are unaffected. The project container and the dialog tests both create the form with a parameterless constructor, and that stays as it is. A title that falls back to the rule's position, such as "Rule 2", will follow the new position after a move, which is right for a name that only states a place.

A test should fill the settings with three rules, show the form, select the last stored rule's tab, trigger the move left and expect the order A, C, B with index 1 selected. It should check that the first rule cannot go left, the last stored rule cannot go right and the new-rule tab stays put, with the list unchanged each time. The most valuable case edits one rule, switches to another, moves that one, and expects the edit to be found under the first rule and nowhere else. A last case cancels after a move and expects the new order to remain.

@@ -2,8 +2,9 @@
  * Edits the active project's rule list in a tabbed dialog, with one tab per stored rule plus a
  * trailing "New rule" tab. Each tab holds a RuleContainer built with its rule index. Only
  * containers whose tab was selected are saved, in tab order. Saving runs before OK closes the
- * dialog and before a delete, so edits in other tabs reach Settings.Rules before FillTabs rebuilds
- * every tab.
+ * dialog and before a delete or a move, so edits in other tabs reach Settings.Rules before FillTabs
+ * rebuilds every tab. A stored rule moves one place at a time, from the menu of its tab header or
+ * with Alt+Left and Alt+Right.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
         /// <summary>The containers whose tab was shown: only they have loaded their rule.</summary>
         List<RuleContainer> shown = new List<RuleContainer>();
 
+        /// <summary>The menu of the tab headers; its items move the selected rule.</summary>
+        ContextMenuStrip menuMove = new ContextMenuStrip();
+        ToolStripMenuItem itemLeft;
+        ToolStripMenuItem itemRight;
+
         public Macro()
         {
             InitializeComponent();
             this.Load += new EventHandler(Macro_Load);
+            itemLeft = new ToolStripMenuItem("Move left", null, (s, a) => MoveRule(-1));
+            itemLeft.ShortcutKeyDisplayString = "Alt+Left";
+            itemRight = new ToolStripMenuItem("Move right", null, (s, a) => MoveRule(1));
+            itemRight.ShortcutKeyDisplayString = "Alt+Right";
+            menuMove.Items.Add(itemLeft);
+            menuMove.Items.Add(itemRight);
+            tabRules.MouseUp += new MouseEventHandler(tabRules_MouseUp);
+            // The menu is no child of the form, so it is disposed along with it here.
+            this.Disposed += (s, a) => menuMove.Dispose();
         }
 
         void Macro_Load(object sender, EventArgs e)
@@ -77,6 +92,23 @@
             ShowTab();
         }
 
+        private void tabRules_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            for (int i = 0; i < tabRules.TabPages.Count; i++)
+            {
+                if (!tabRules.GetTabRect(i).Contains(e.Location))
+                    continue;
+                // The clicked tab is selected first, so the menu acts on the rule in view.
+                tabRules.SelectedIndex = i;
+                itemLeft.Enabled = CanMove(-1);
+                itemRight.Enabled = CanMove(1);
+                menuMove.Show(tabRules, e.Location);
+                return;
+            }
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             // Each extra new tab takes the next index past the stored rules.
@@ -98,6 +130,33 @@
             SaveRules();
             Project.ActiveProject.Settings.Rules.RemoveAt(index);
             FillTabs();
+        }
+
+        /// <summary>Whether the selected tab and the one step away from it are both stored rules.</summary>
+        bool CanMove(int step)
+        {
+            int count = Project.ActiveProject.Settings.Rules.Count;
+            int index = tabRules.SelectedIndex;
+            int target = index + step;
+            return index >= 0 && index < count && target >= 0 && target < count;
+        }
+
+        /// <summary>Moves the selected rule by one place: step is -1 for left, 1 for right.</summary>
+        void MoveRule(int step)
+        {
+            if (!CanMove(step))
+                return;
+            int index = tabRules.SelectedIndex;
+            // Leaving the edited control commits its pending entry, as a click on a button does.
+            tabRules.Focus();
+            // Saving comes first, while the index of each container still matches its rule.
+            SaveRules();
+            List<string> rules = Project.ActiveProject.Settings.Rules;
+            string rule = rules[index];
+            rules.RemoveAt(index);
+            rules.Insert(index + step, rule);
+            FillTabs();
+            tabRules.SelectedIndex = index + step;
         }
 
         /// <summary>Saves the shown rules in tab order; a new rule without conditions is left out.</summary>
@@ -117,6 +176,21 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                MoveRule(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                MoveRule(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             SaveRules();
@@ -126,8 +200,8 @@
 
         private void cancel_Click(object sender, EventArgs e)
         {
-            // Nothing is saved here, but a delete already confirmed stays removed from
-            // Settings.Rules.
+            // Nothing is saved here, but a delete already confirmed or a move already made stays
+            // in effect in Settings.Rules, along with the edits saved just before it.
             Close();
         }
     }
